The overlap search in PackingCircle is harder to follow than the job it does. GetValidPosition tracks a first push direction that never affects its result, tests each push against two thresholds, and checks the same moved flag three times to decide whether to go on, apply the push or warn. The pass limit and the ignored push size are bare numbers inside the loop, and GetPushedCircleCenter squares the radius sum only to take its root again. Please simplify this so the rules read plainly. Returned positions, log messages, debug lines and the safety warning must stay as they are.

GetValidPosition answers one question per pass: which circle pushes this one furthest, and where does that push end? The present code answers it correctly, but it surrounds the answer with bookkeeping that a reader has to work through before trusting it. I want the loop to show only the state that matters, with every result unchanged.

The clearest excess is finalDir. It starts at zero, and the first counted push sets it from currentDir, which is normalized for that purpose alone. Neither value feeds into result, the log messages or the drawn lines. The name suggests that the search remembers a direction and slides along it, which it does not do, so someone tuning the packing could easily be misled. Both variables can go without any effect on the outcome.

Next is the threshold. A push counts when sqrDist is above maxDistSqrd and also above .01f, while maxDistSqrd starts at 0f. Once one push has been accepted, maxDistSqrd is already above .01f, so the second comparison only matters before the first acceptance. Starting maxDistSqrd at the ignored size expresses the same rule with one comparison. The comparison has to stay strict, because a push of exactly .01f squared is ignored today and must still be ignored.

Take a pass with two pushes, one of 0.05 units and one of 0.5. Their squares are about 0.0025 and 0.25. At present the first beats 0f but fails against .01f, and the second passes both tests. With the new starting value the first fails its only test and the second passes it, so the same circle wins. If only the 0.05 push exists, neither form accepts anything and the search ends where it is.

The moved flag and maxOtherCenter are really two halves of one fact, namely which circle won the pass. I would rather hold the winning PackingCircle itself in strongest and let null mean that nobody pushed far enough. Its center is then read for the log and the black debug line. Nothing in the loop moves a transform, so reading it after the scan gives the same point as saving it during the scan. The scan keeps its order, and an equal push later in the list still does not replace an earlier one.

Unity overloads the null comparison so that a destroyed object compares equal to null, and I have to be sure that this cannot hide a winner. A circle only becomes strongest after GetPushedCircleCenter has run on it, and that method reads its transform through center. A destroyed circle in the list therefore fails there, before it could be chosen, just as it does now.

For the control flow, a counted for loop with an early return fits better than do, a flag and a safety counter. A pass without a winner returns result at once. Reaching the end of the loop can then mean only one thing: every allowed pass moved the circle, which is exactly when the warning belongs. The warning no longer needs a condition of its own, and its text and context object stay the same.

The boundary deserves care. Today the body runs at most 100 times, and the warning appears only if the hundredth pass still moved something. In the new loop pass runs from 0 to 99, which is also 100 passes. If the hundredth pass finds no push, it returns silently; if it does find one, the push is applied, the loop ends and the warning follows. An off-by-one here would be the easiest mistake to make, so I keep the applied push inside the loop and the warning directly after it.

In GetPushedCircleCenter the sum of the radii is written twice to form a square, and Mathf.Sqrt later undoes that square. Holding the distance and squaring it for the comparison says the same more directly. There is one trap: radius is a public float, and the root of a square is never negative, whereas a plain sum could be. I therefore wrap the sum in Mathf.Abs, so a negative sum still pushes outward as it does now. The only difference I can find is for sums so large that their square overflows a float, where the present code yields an infinite distance; no sensible scene gets near that.

A worked case covers both methods. The other circle has radius 2 at (0,0), and this one has radius 1 at (1,0). The present code computes 9, sees a squared distance of 1, takes the root and returns (3,0); the new code holds 3, compares 1 with 9 and returns (3,0) as well. Back in the search, the push squared is 4, so the circle moves. On the second pass the circles touch, give or take rounding in the angle helpers, and any leftover is far below the ignored size, so both versions stop without a warning.

I considered moving the inner scan into a method of its own. It would need to hand back the new position together with the circle that caused it, and most of the method would shift for little gain once the dead state is gone. Two private constants are enough: one for the pass limit and one for the ignored push size, with the explanation about tiny leftovers placed beside the latter. The summary on GetValidPosition should then refer to the limit by name, so the number lives in one place. The public signatures stay untouched, since other code probably calls them.

A test should pin down the worked case, a push just under 0.1 units that leaves the position alone, and two overlapping circles of different strength where the larger push is applied first. The most valuable check is a circle trapped between others that keep pushing it back and forth: it should still return a position and log the safety warning exactly once. A layout that settles should never log that warning.

@@ -13,6 +13,17 @@
     {
         public const int PackingLayer = 15;
 
+        /// <summary>
+        /// How many passes GetValidPosition makes before it gives up.
+        /// </summary>
+        private const int MaxPasses = 100;
+
+        /// <summary>
+        /// Squared length of the largest push that GetValidPosition ignores. Pushes of 0.1 units
+        /// or less (0.01 squared) do not count, so tiny leftovers do not keep the loop going.
+        /// </summary>
+        private const float IgnoredPushSqrd = .01f;
+
         public Vector2 center { get { return transform.position; } }
         /// <summary>
         /// World units, the same space as transform.position.
@@ -26,35 +37,32 @@
         /// </summary>
         public Vector2 GetPushedCircleCenter(Vector2 otherCenter, float otherRadius)
         {
-            float totalRadiusSqrd = (radius + otherRadius) * (radius + otherRadius);
-            if ((center - otherCenter).sqrMagnitude >= totalRadiusSqrd)
+            // Abs keeps the push pointing outward even if a radius is set below zero.
+            float touchDistance = Mathf.Abs(radius + otherRadius);
+            if ((center - otherCenter).sqrMagnitude >= touchDistance * touchDistance)
             {
                 return otherCenter;
             }
 
             float angle = VoHelp2D.GetAngle((otherCenter - center));
-            return center + VoHelp2D.GetVector(angle, Mathf.Sqrt(totalRadiusSqrd));
+            return center + VoHelp2D.GetVector(angle, touchDistance);
         }
 
         /// <summary>
         /// Starts from this circle's own center and moves it only by the single largest push in
-        /// each pass. It stops when a pass moves nothing or after 100 passes. A push can put the
+        /// each pass. It stops when a pass moves nothing or after MaxPasses passes. A push can put the
         /// circle back into a circle it already cleared, which is why the search repeats.
         /// </summary>
         public Vector3 GetValidPosition(Transform baseTransform, List<PackingCircle> otherCircles)
         {
             Vector2 result = center;
-            Vector2 finalDir = Vector2.zero;
 
-            int safety = 0;
-            bool wasMoved;
-
-            do 
+            for (int pass = 0; pass < MaxPasses; pass++)
             {
-                wasMoved = false;
-                float maxDistSqrd = 0f;
-                Vector2 maxMovedPos = Vector2.zero;
-                Vector2 maxOtherCenter = Vector2.zero;
+                // Stays null when no circle pushes far enough to count.
+                PackingCircle strongest = null;
+                float maxDistSqrd = IgnoredPushSqrd;
+                Vector2 maxMovedPos = result;
 
                 foreach (PackingCircle other in otherCircles)
                 {
@@ -62,42 +70,29 @@
 
                     float sqrDist = (testPos - result).sqrMagnitude;
 
-                    // Pushes of 0.1 units or less (0.01 squared) are ignored, so tiny leftovers do
-                    // not keep the loop going.
-                    if (sqrDist > maxDistSqrd && sqrDist > .01f)
+                    if (sqrDist > maxDistSqrd)
                     {
-                        Vector2 currentDir = (testPos - result).normalized;
-
                         maxDistSqrd = sqrDist;
                         maxMovedPos = testPos;
-                        maxOtherCenter = other.center;
-                        wasMoved = true;
-
-                        if (finalDir == Vector2.zero)
-                        {
-                            finalDir = currentDir;
-                        }
+                        strongest = other;
 
                         Debug.Log($"Moved by {other.center} / {sqrDist}", other);
                     }
                 }
 
-                if (wasMoved)
+                if (strongest == null)
                 {
-                    Debug.Log(maxOtherCenter);
-                    Debug.DrawLine(result, maxOtherCenter, Color.black, 10f);
-                    Debug.DrawLine(result, maxMovedPos, Color.red, 10f);
-                    result = maxMovedPos;
+                    return result;
                 }
 
-                safety++;
-            } while (wasMoved && safety < 100);
+                Debug.Log(strongest.center);
+                Debug.DrawLine(result, strongest.center, Color.black, 10f);
+                Debug.DrawLine(result, maxMovedPos, Color.red, 10f);
+                result = maxMovedPos;
+            }
 
-            // Still moving after 100 passes; the returned position may still overlap.
-            if (wasMoved)
-            {
-                Debug.LogWarning("PackingCircle safety triggered!", this);
-            }
+            // Still moving after the last pass; the returned position may still overlap.
+            Debug.LogWarning("PackingCircle safety triggered!", this);
 
             return result;
         }
